Pools in the framework grow without bound. Every instance that is recycled goes back into its prefab's pool and stays there, so a brief burst of spawns (a dense passage of rhythm nodes, for example) leaves that many inactive objects alive for the rest of the scene. We need a way to give a prefab's pool an optional upper limit on how many inactive instances it keeps. Instances recycled into a full pool should be destroyed instead. Pools created the way they are today must behave exactly as before.

Right now a prefab's pool is a plain list of inactive instances in `_pools`. `CreatePool` tops it up to `initialSize`. `Spawn` takes from the end of the list or instantiates when the list is empty. `Recycle` calls `OnDespawn`, deactivates the object and appends it with `pool.Add(obj)`. Nothing ever takes a live instance out of the list except `Spawn` and `DestroyAll`, so the list's high-water mark equals the largest number of instances that were ever out at once. For a rhythm game that spawns nodes in bursts, that peak can be far above what is normally needed, and the memory stays held until the whole pool is destroyed.

The fix is a per-prefab limit on inactive instances, set by the caller when the pool is created. I keep it in a new dictionary `_maxSizes`, keyed by prefab like `_pools`. A prefab with no entry has no limit, which is exactly today's behaviour. All current callers use the two-argument `CreatePool`, and none of them set a limit, so they see no difference.

The limit is set through a new three-argument `CreatePool(prefab, initialSize, maxSize)` with a matching generic overload. I considered putting the limit on `Recycle` as a parameter instead. That would force every recycling site, such as the node that recycles itself, to know the limit. The limit belongs to the pool, and pool setup already happens in one place per prefab. A `maxSize` of zero or less removes the entry, so the same call can lift a limit again. The two-argument `CreatePool` leaves any earlier limit untouched. Otherwise a later plain `CreatePool(prefab, 20)` would silently undo it.

Enforcement lives in one private helper, `TrimPool`. It looks up the limit, drops dead entries with the same `RemoveAll(obj => !obj)` the file already uses, then destroys instances from the end of the list until the count is within the limit. Every destroyed instance is also removed from `_prefabOf`. Without that, the map would keep dead keys forever and `DestroyAll` would iterate over them.

Dropping the dead entries first matters. After a scene load the list can hold destroyed objects that still count toward `pool.Count`. Without the cleanup, a live instance could be destroyed to make room for corpses.

In `Recycle` I still append the object and then call `TrimPool`. `RemoveAll` keeps order, so the just-recycled object is last. If the pool is over the limit, that object is the one destroyed. This matches "an instance recycled into a full pool is destroyed", and the idle instances already waiting are kept.

`OnDespawn` still runs before the object is deactivated and possibly destroyed, so components get the same notification either way. The early return for an object already in the pool stays ahead of all this, so a double recycle neither trims nor destroys anything.

`CreatePool` also has to respect the limit, or it could pre-fill beyond it. The two-argument version now clamps `initialSize` to the stored limit with `Mathf.Min` before its fill loop. The three-argument version stores the limit, calls the two-argument one, then calls `TrimPool`. That covers lowering a limit on a pool that already holds more inactive instances than the new limit allows.

`DestroyAll` is left alone. It clears the pool and destroys the instances, but the limit entry survives. A pool rebuilt later for the same prefab keeps its cap, which seems the less surprising choice. Comments need mending in three places: the class summary and the `Recycle` summary both say recycling puts the instance back, which is no longer always true, and the `CreatePool` summary now mentions the clamp.

Here is an example. With `CreatePool(prefab, 5, 3)` the pool fills to 3 instances, not 5. Spawning 4 uses those 3 and instantiates a fourth. Recycling all 4 today would leave 4 inactive instances. With the limit, the first three recycles bring the list to 3. The fourth recycle appends, finds 4 > 3, and destroys that fourth instance. The list stays at 3 and `_prefabOf` holds only those 3. For a prefab created with plain `CreatePool(prefab, 2)`, `TrimPool` finds no entry and returns at once, so recycling behaves as now.

Tests should check four things. First, the pool fills only to the limit. Second, recycling past the limit destroys exactly the overflow instance, after its `OnDespawn` ran. Third, a later two-argument `CreatePool` keeps the limit. Fourth, passing zero as the limit restores unbounded growth.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pools of instances per prefab. Spawn reuses an inactive pooled instance or makes a new one;
-    /// Recycle deactivates an instance and puts it back in its prefab's pool.
+    /// Recycle deactivates an instance and puts it back in its prefab's pool, unless that pool
+    /// already holds as many inactive instances as its optional limit allows, in which case the instance is destroyed.
     /// </summary>
     public static class ObjectPoolExt
     {
@@ -17,14 +18,22 @@
         /// Every instance made by a pool, spawned or not, with its prefab.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// The most inactive instances a prefab's pool keeps; a prefab without an entry has no limit.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> _maxSizes = new Dictionary<GameObject, int>();
 
         /// <summary>
-        /// Fills the prefab's pool up to initialSize inactive instances.
+        /// Fills the prefab's pool up to initialSize inactive instances, or up to its limit if that is lower.
+        /// A limit set earlier stays as it is.
         /// </summary>
         public static void CreatePool(GameObject prefab, int initialSize)
         {
             List<GameObject> pool = PoolOf(prefab);
             pool.RemoveAll(obj => !obj);
+            int maxSize;
+            if (_maxSizes.TryGetValue(prefab, out maxSize))
+                initialSize = Mathf.Min(initialSize, maxSize);
             while (pool.Count < initialSize)
             {
                 GameObject instance = NewInstance(prefab);
@@ -33,9 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the prefab's pool like CreatePool(prefab, initialSize) and from then on keeps at most
+        /// maxSize inactive instances: an instance recycled into a full pool is destroyed.
+        /// A maxSize of zero or less lifts the limit.
+        /// </summary>
+        public static void CreatePool(GameObject prefab, int initialSize, int maxSize)
+        {
+            if (maxSize > 0)
+                _maxSizes[prefab] = maxSize;
+            else
+                _maxSizes.Remove(prefab);
+            CreatePool(prefab, initialSize);
+            TrimPool(prefab);
+        }
+
         public static void CreatePool<T>(T prefab, int initialSize) where T : Component
         {
             CreatePool(prefab.gameObject, initialSize);
+        }
+
+        public static void CreatePool<T>(T prefab, int initialSize, int maxSize) where T : Component
+        {
+            CreatePool(prefab.gameObject, initialSize, maxSize);
         }
 
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Puts a pooled instance back (once); an object that no pool made is destroyed.
+        /// Puts a pooled instance back (once), or destroys it if its prefab's pool is already full;
+        /// an object that no pool made is destroyed.
         /// </summary>
         public static void Recycle(this GameObject obj)
         {
@@ -93,6 +123,7 @@
             }
             obj.SetActive(false);
             pool.Add(obj);
+            TrimPool(prefab);
         }
 
         public static void Recycle<T>(this T obj) where T : Component
@@ -132,6 +163,25 @@
             return pool;
         }
 
+        /// <summary>
+        /// Destroys the last inactive instances beyond the prefab's limit, if it has one.
+        /// </summary>
+        private static void TrimPool(GameObject prefab)
+        {
+            int maxSize;
+            if (!_maxSizes.TryGetValue(prefab, out maxSize))
+                return;
+            List<GameObject> pool = PoolOf(prefab);
+            pool.RemoveAll(obj => !obj);
+            while (pool.Count > maxSize)
+            {
+                GameObject extra = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                _prefabOf.Remove(extra);
+                Object.Destroy(extra);
+            }
+        }
+
         private static GameObject NewInstance(GameObject prefab)
         {
             GameObject obj = Object.Instantiate(prefab);
